The key that BuildBeamLabel returns for a beam has the same text as the plate-only label from BuildWeldLabel. Beam 34 and plate 34 both come out as "PlateId=34", so two unrelated welds can land on one dictionary entry, and the beam key names the wrong kind of part. A beam key must never equal a plate label, and should read "BeamId=34" for beam 34. Welds on the same beam must still share a key, and a record without a positive beam id must still give null. The results of BuildWeldLabel must stay exactly as they are.

BuildBeamLabel exists, by its own summary, to produce a dictionary key from the current record. For a positive BeamId it formats that id behind the text "PlateId=", and for anything else it returns null. BuildWeldLabel ends with a fallback that formats PlateId behind the very same text. The two methods therefore write two different kinds of id into one namespace, and nothing in the resulting string says which kind it was.

The cause is simply the wrong prefix in the beam method. The comment above that line even admits the consequence: beam 34 and plate 34 produce the same string. Beam and plate ids are both plain integers on the record, and nothing here keeps a beam on one record from having the same number as a plate on another. If both labels go into one dictionary, the second record either overwrites the first, is merged with it, or is rejected as a duplicate, depending on how the caller inserts it.

Take one record with BeamId 0 and PlateId 34. BuildWeldLabel skips the beam branch and gives "PlateId=34". Take a second record with BeamId 34. Under the present lines BuildBeamLabel also gives "PlateId=34", so the two keys compare equal. Under the new lines the first still gives "PlateId=34" while the second gives "BeamId=34", and they can sit side by side.

Now take a record with BeamId 12 and PlateId 34. Its weld label is "12/34" and remains so, since that form has no prefix and cannot be confused with either of the others. Its beam key goes from "PlateId=12" to "BeamId=12". Every other weld on beam 12 gets that same key, so grouping by beam works as before; only the text of the group key is different.

I change the beam side and not the plate side. The plate fallback already says what it contains, and its documented rule promises "PlateId=" plus the plate id, so altering it would break a correct label to rescue an incorrect one. Folding the beam key into the "beam/plate" form, with an empty or zero plate, is also possible, but it would give a slash form that looks like a pair and is not one.

Swapping one word in the format string would be enough to separate the keys today. The weakness is that the two literals sit in separate methods with nothing tying them together, which is probably how the wrong one came to be there. So I name both prefixes as private constants next to each other, with a comment saying that they have to differ, and let both methods build their single-id text through one small private helper. That keeps the shape of the text identical for both kinds and leaves the prefix as the only thing that varies.

The helper uses string.Format with the prefix and the id, so the plate result is the same text as before for positive, zero and negative ids alike. In particular "PlateId=0" remains a possible result when there is no positive beam id. It is not a very informative label, but it is documented beside the return, and it does not clash with a beam key, because a beam key is only made for an id above zero. I leave that case alone, since turning it into null would be a separate change of behaviour.

The null result of BuildBeamLabel stays too. A BeamId of 0 or below means there is no beam to group by, and an invented "BeamId=0" would lump all such records together. I spell this out in the returns text, which is empty at present, and in the summary of the beamId field, so a caller knows to test for null before using the result as a key. The old comment about the collision becomes false and has to go; the weld label summary gains a sentence saying that its results never equal a beam key.

The one visible effect outside is the text itself. Code that obtains the key from BuildBeamLabel both when storing and when looking up keeps working, because both sides move together. Code that writes "PlateId=" by hand to find a beam entry, or that looks up a beam key among plate labels on purpose, would stop matching. The summary speaks of a dictionary key, so it is probably held in memory only, but a search for that literal across the program still has to be done.

A test should pin the collision directly: a record with BeamId 0 and PlateId 34 and another with BeamId 34 must give different strings, "PlateId=34" and "BeamId=34". Beside that, two records sharing beam 12 with different plates should give equal beam keys, a BeamId of 0 or -1 should give null from BuildBeamLabel, and the weld labels "12/34" and "PlateId=0" should be checked as unchanged.

@@ -18,6 +18,18 @@
     {
         #region members
         /// <summary>
+        /// Prefix of a label made of a plate id alone.
+        /// </summary>
+        private const string PlateLabelPrefix = "PlateId=";
+
+        /// <summary>
+        /// Prefix of a label made of a beam id alone. It must differ from <see cref="PlateLabelPrefix"/>:
+        /// a beam and a plate may have the same number, and only the prefix tells their labels apart
+        /// when both are used as keys of one dictionary.
+        /// </summary>
+        private const string BeamLabelPrefix = "BeamId=";
+
+        /// <summary>
         /// Resulting weld data
         /// </summary>
         private PlateData plateData;
@@ -34,6 +46,8 @@
 
         /// <summary>
         /// Id of assembly primary part. Beam for single plate node.
+        /// When the value is &lt;= 0 there is no beam to label: the weld label then holds the plate id
+        /// only, and there is no beam label.
         /// </summary>
         private int beamId;
 
@@ -107,6 +121,8 @@
         /// Label rule: a positive BeamId with a positive PlateId gives "beam/plate", for example 12
         /// and 34 give "12/34"; a positive BeamId with PlateId &lt;= 0 gives null; BeamId &lt;= 0
         /// gives "PlateId=" plus the plate id.
+        /// No result equals a result of <see cref="BuildBeamLabel"/>, so labels of both kinds can be
+        /// keys of one dictionary.
         /// </summary>
         internal string BuildWeldLabel()
         {            
@@ -124,23 +140,38 @@
            
             // Reached for any BeamId <= 0, including zero or negative PlateId, so "PlateId=0" is a
             // possible result.
-            return string.Format("PlateId={0}", PlateId);
+            return BuildIdLabel(PlateLabelPrefix, PlateId);
         }
 
         /// <summary>
-        /// Get string to create dictionary key based on current instance of <see cref="WeldPlateInfo"/>
+        /// Get string to create dictionary key based on current instance of <see cref="WeldPlateInfo"/>.
+        /// All welds of one beam share the key, whatever their plate is.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// "BeamId=" plus the beam id, for example "BeamId=34"; null when BeamId &lt;= 0, so check the
+        /// result before using it as a key.
+        /// </returns>
         internal string BuildBeamLabel()
         {
-            // The key reuses the "PlateId=" prefix with the beam id, so beam 34 and plate 34
-            // produce the same string "PlateId=34" and can collide in one dictionary.
+            // The beam has its own prefix, so beam 34 ("BeamId=34") stays apart from plate 34
+            // ("PlateId=34") that BuildWeldLabel gives for a weld without a beam.
             if (BeamId > 0)
             {
-                return string.Format("PlateId={0}", BeamId);
+                return BuildIdLabel(BeamLabelPrefix, BeamId);
             }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Build the label of a single part. The prefix states which kind of part the id belongs to.
+        /// </summary>
+        /// <param name="prefix"><see cref="PlateLabelPrefix"/> or <see cref="BeamLabelPrefix"/></param>
+        /// <param name="id">Id of the part, written as it is</param>
+        /// <returns>The prefix followed by the id</returns>
+        private static string BuildIdLabel(string prefix, int id)
+        {
+            return string.Format("{0}{1}", prefix, id);
+        }
     }
 }
